The failure-path start tests (service address not Ok, service address not answered, countries not answered) build their own server with only a few routes. They only check what the app looks like afterwards. They never check that the app actually called those routes. If the app asks for a slightly different path or uses another HTTP method, it gets a 404 or 405, ends up in the same state, and the test still passes without exercising the case it names. Each of these tests should fail unless the app really requested the mapped routes, in the expected order.

Three tests run the app against a server that launchAgainst builds. `J1_ServiceUrlNotOk_ClosesTheApp` and `J1_ServiceUrlNotAnswered_ClosesTheApp` map a single `MapPost("/dispatch/customer", ...)`. `J2_CountriesNotAnswered_LeavesTheStartScreenOpen` maps that route plus a `MapGet` for the countries action under `/svc/`. launchAgainst creates the `WebApplication` on port 0, starts it, starts the phone against `Urls.Single() + "/dispatch"`, runs the check, and stops both in a `finally`. The checks look only at the outcome. `closed()` waits for `Device.TopActivity == null`, then checks that the log has no `RegisterCellActivity` line and that there were no crashes. The J2 check waits for idle and expects `MainActivity` on top with no crashes.

Nothing ties those outcomes to the routes the test mapped. A server with only these routes answers every other request with 404, or with 405 when the path matches but the method does not. Those are exactly the "no usable answer" situations the tests are meant to provoke by other means. Suppose the app posted its service-address request to `/dispatch/customers`. The Not-Ok test would still see the app close, with no registration screen and no crash, and would pass. It would never have read the `{"s":-10,...}` body it claims to test. The Not-Answered test cannot tell its deliberate 500 from an accidental 404. The J2 test is weaker still. If the countries request went out as a POST, or to a different action name, the `Results.Ok()` route would never run. The app would stay on `MainActivity` for a reason unrelated to an empty countries body. These tests can pass vacuously, and that is the bug I want to close.

The fix belongs in launchAgainst, because it owns the server and the one place where all requests arrive. I record every request the server receives as the method, a space, and the path, for example "POST /dispatch/customer". I do this in a middleware added with `l_server.Use` before `p_map` runs. With the minimal hosting model, routing is placed in front of user middleware and the endpoints behind it. A request that matches no route still passes through the middleware before it turns into a 404, so it is recorded too. The middleware calls `await next(c)`, which binds to the `RequestDelegate` overload and leaves the response untouched. `Request.Path` leaves out the query string, so a GET that carries parameters is recorded under its plain route path.

The server handles requests on its own threads while the test thread later reads the record. So the record is a `System.Collections.Concurrent.ConcurrentQueue<string>`, written fully qualified as the file already does with `System.Func` and `System.Action`. No new using is needed. After `p_check()` returns, the app has either closed or gone idle. By then the requests the check depends on have been made, so a snapshot with `ToArray()` taken at that point is complete for our purpose. The assertion goes inside the `try`, after `p_check()`. The `finally` still stops the phone and the server whether the check or the new assertion fails. The comment there stays true.

Each caller now has to say which requests it expects. I add a leading `string[] p_asked` parameter to launchAgainst rather than deriving the list from the mapped endpoints. Deriving it would mean reaching into the endpoint data sources and route patterns, which this file does not use anywhere. It would also blur the intent: the list a test expects is part of what the test asserts and reads best next to the mapping. launchAgainst is private to this class, so the signature change affects only its three callers here.

For the comparison I need order, not just membership. In J2 the countries request can only be correct if it comes after the service-address answer, because the service address is what points the app at `/svc`. So the expected requests must appear as a subsequence of the recorded ones. Other requests may sit between them, since I do not want the test to break on an unrelated extra call such as a retry or a second lookup. A small static helper walks the recorded list once and advances an index each time the next expected entry matches. If the index does not reach the end, the assertion fails. The failure message lists every request the server received, which is what someone needs to see when the app changed a path.

I do not add a rule that every request must have matched a route. That would be a second, stronger claim about app behaviour that these tests do not make today. In J2, for instance, I cannot be sure the app asks for nothing else after the countries failure. The ordered-subsequence check closes the vacuous pass without inventing new expectations.

For the message I use `Assert.True(condition, message)` and build the message from the joined recorded requests only. That keeps it safe to evaluate when the check passes. Indexing into `p_asked` while building the message could run past the end in the passing case, because the index equals the length there.

Here is an example under the present lines. The app posts to "/dispatch/customers". The server answers 404, the app closes, and `closed()` passes, so J1_ServiceUrlNotOk is green. Under the new lines the record is just "POST /dispatch/customers". The expected "POST /dispatch/customer" never matches, the index stays at 0 of 1, and the test fails with "Requests received:" followed by that one line. When the app behaves, the record starts with "POST /dispatch/customer", the index reaches 1 of 1, and the test passes exactly as before.

A second example is J2 with the countries call sent as POST. Today the server answers 405 and the app stays on `MainActivity`, so the test passes. After the change the record reads "POST /dispatch/customer", then "POST /svc/" plus the action name. The second expected entry, the GET form, never matches, and the test fails. With a correct GET it matches, the index reaches 2 of 2, and the existing idle, no-crash and top-activity checks keep their meaning.

The two J1 callers pass the single POST to the customer route. The J2 caller passes that POST followed by the GET built from `MobileClientProxy.ServiceAction_GetCountries`, the same expression its `MapGet` already uses, so the two cannot drift apart. No existing assertion in any of the three tests is dropped or loosened. Each test only gains the requirement that its scenario was really reached.

Two comments need updating to stay true. The summary of launchAgainst now mentions the expected requests and their order. The header note at the top of the file says launchAgainst swaps in a server that answers only chosen routes "to test failures". It now also says that the app must actually have asked for those routes. The summary on `closed()` says the app "asked for its service address and closed". I add that the asking itself is verified by launchAgainst, not by `closed()`, so nobody reads the helper as checking it.

Nothing else in the file depends on launchAgainst. The normal-server tests (`register`, `relaunch`, J0, J1J2, J3 and the form and code-panel cases) are untouched by this. The behaviour a test should pin down is covered by the three rewritten calls. A wrong path, a wrong method, or the countries call arriving before the service-address call now each turns a silent pass into a failure that lists the requests received.

@@ -3,7 +3,9 @@
  * the dispatch server's state. Run takes commands such as "type <view id> <text>" and "tap <view
  * id>". Screen and log dumps are read as text, and preferences and tables are read directly.
  * register and relaunch reuse one data set across app restarts. launchAgainst replaces the server
- * with one that answers only the chosen routes, to test failures.
+ * with one that answers only the chosen routes, to test failures, and afterwards requires that the
+ * app really asked for the requests the test names, in that order, so that a wrong path or method
+ * answered with 404 or 405 cannot pass for the failure under test.
  */
 using System.Linq;
 using Android.Host;
@@ -95,18 +97,34 @@
                 Device.Run(() => ((WebView)Device.FindView("webview")).Url));
         }
 
-        /// <summary>Starts the app against a server with only the routes p_map maps, then runs p_check.</summary>
-        void launchAgainst(System.Action<WebApplication> p_map, System.Action p_check)
+        /// <summary>
+        /// Starts the app against a server with only the routes p_map maps, then runs p_check.
+        /// Afterwards each request in p_asked, written as "METHOD /path", must have reached the
+        /// server in the given order (other requests may come between), so that a check cannot
+        /// pass because the app asked for something else and got no usable answer.
+        /// </summary>
+        void launchAgainst(string[] p_asked, System.Action<WebApplication> p_map, System.Action p_check)
         {
             // Port 0 lets the system choose a free port. The address is read from Urls after
             // StartAsync.
             WebApplication l_server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            // Every request is recorded as "METHOD /path", whether a route answers it or not. The
+            // queue is filled on the server's threads and read on the test thread.
+            System.Collections.Concurrent.ConcurrentQueue<string> l_requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            l_server.Use(async (c, next) =>
+            {
+                l_requests.Enqueue(c.Request.Method + " " + c.Request.Path);
+                await next(c);
+            });
             p_map(l_server);
             l_server.StartAsync().Wait();
             try
             {
                 Phone.Start(l_server.Urls.Single() + "/dispatch");
                 p_check();
+                // The check has waited for the app to close or go idle, so the requests it rests
+                // on have been made by now.
+                assertAsked(p_asked, l_requests.ToArray());
             }
             finally
             {
@@ -117,7 +135,25 @@
             }
         }
 
-        /// <summary>The app asked for its service address and closed, with no crash and no registration.</summary>
+        /// <summary>
+        /// Fails unless p_asked appears within p_requests in the same order. Other requests may
+        /// come between. The failure message lists every request the server received.
+        /// </summary>
+        static void assertAsked(string[] p_asked, string[] p_requests)
+        {
+            int l_next = 0;
+            foreach (string l_request in p_requests)
+            {
+                if (l_next < p_asked.Length && l_request == p_asked[l_next])
+                    l_next++;
+            }
+            Assert.True(l_next == p_asked.Length, "Requests received:\n" + string.Join("\n", p_requests));
+        }
+
+        /// <summary>
+        /// The app closed, with no crash and no registration. That it asked for its service address
+        /// first is checked by launchAgainst.
+        /// </summary>
         void closed()
         {
             // No top activity means the app has closed.
@@ -130,20 +166,24 @@
         public void J1_ServiceUrlNotOk_ClosesTheApp()
         {
             // The service address answer is well-formed but not Ok, and carries a message.
-            launchAgainst(s => s.MapPost("/dispatch/customer", () => Results.Content("{\"s\":-10,\"msg\":\"No server here.\"}", "application/json")), closed);
+            launchAgainst(new[] { "POST /dispatch/customer" },
+                s => s.MapPost("/dispatch/customer", () => Results.Content("{\"s\":-10,\"msg\":\"No server here.\"}", "application/json")), closed);
         }
 
         [Fact]
         public void J1_ServiceUrlNotAnswered_ClosesTheApp()
         {
             // The request fails with HTTP 500, so no answer can be read.
-            launchAgainst(s => s.MapPost("/dispatch/customer", () => Results.StatusCode(500)), closed);
+            launchAgainst(new[] { "POST /dispatch/customer" },
+                s => s.MapPost("/dispatch/customer", () => Results.StatusCode(500)), closed);
         }
 
         [Fact]
         public void J2_CountriesNotAnswered_LeavesTheStartScreenOpen()
         {
-            launchAgainst(s =>
+            // The countries request must follow the service address answer, since that answer is
+            // what points the app at /svc.
+            launchAgainst(new[] { "POST /dispatch/customer", "GET /svc/" + MobileClientProxy.ServiceAction_GetCountries }, s =>
             {
                 // The address answer is built from the request's host, so the service address
                 // points back at this same server.
